A loop's five OPC server tags (SP, PV, OUT, MODE, UNITS) can only be reached one fixed property at a time. Code that subscribes to or checks every tag of a loop has to read all five properties by hand and decide for itself which of them are actually set. Code that picks a tag by role name, for example from configuration, needs its own mapping from role to property. A loop should be able to return a tag by its role name, ignoring case, and to list only the tags that are set, in a fixed order.

Today the Loops class keeps each OPC tag in its own private string field: opcServerTagSP, opcServerTagPV, opcServerTagOut, opcServerTagMode and opcServerTagUnits. Each field is exposed through its own property with a plain getter and setter. The properties' suffixes already name the tag's role: SP, PV, OUT, MODE, UNITS. The database writer uses the same suffixes in parameters such as @OPCServerTagIDSP and @OPCServerTagIDUNITS. So the role names are already a vocabulary in the program, but the class offers no way to use them. Any code that gets a role as a string has to switch over it and call the right property itself.

The second gap is enumeration. A consumer that wants "all tags this loop actually uses" has to read five properties and filter them. The field comment says the tags are stored as given, so a null tag stays null. The database row writer turns null into an empty string, so a loop read back from the database probably has "" rather than null for an unused tag. A hand-written filter could easily check for null only and let empty tags through. The class is the natural place to settle what "configured" means once.

I will add two public methods and keep the five existing properties exactly as they are. The first is GetOPCServerTag(string role). It trims the role, upper-cases it with ToUpperInvariant, and switches on "SP", "PV", "OUT", "MODE" and "UNITS", returning the matching field. This is the same value the property returns, null included. A null role throws ArgumentNullException. Any other text throws ArgumentException naming the role it was given. Returning null for an unknown role would be worse, because null is already a legitimate value meaning "this tag is not set", and a misspelt role would then look like an empty slot.

The second is GetConfiguredOPCServerTags(). It walks a private static array of the five role names in SP, PV, OUT, MODE, UNITS order. For each role it asks GetOPCServerTag for the tag and yields a KeyValuePair of role and tag when the tag is neither null nor empty. Routing through GetOPCServerTag keeps one mapping from role to field instead of two that could drift apart. Using yield keeps the method short and does no further lookups when a caller only wants the first entry.

I considered a setter by role as well, but it doubles the switch for a need nobody has yet. The existing properties already cover writing. I also considered an enum for the roles. The role names, however, come from strings at the edges (configuration, the tag suffixes), and an enum would force every caller to parse first. Plain strings with case-insensitive matching fit better. I am not touching LoopShutdown or LoopShutdownable, or the way InActive defaults. They have nothing to do with tag lookup.

The class will need System for ArgumentException and ArgumentNullException, and System.Collections.Generic for IEnumerable and KeyValuePair. So two using directives go above the namespace. The header comment at the top describes the five tag strings, so I extend it with one line saying the tags can also be read by role name or listed when set. The field comment on the OPC tags says each tag is returned by the matching OPCServerTag property. I extend that too, so it also mentions GetOPCServerTag, while keeping the remark that null stays null. The header's claim that no property validates input stays true: only the new method checks its argument, and it is a method, not a property.

An example. Take a loop with OPCServerTagSP = "FIC101.SP", OPCServerTagPV = "FIC101.PV", OPCServerTagOUT = "" and the other two left null. Today a caller gets these only as five property reads. With the new lines, GetOPCServerTag("pv") and GetOPCServerTag(" PV ") both return "FIC101.PV". GetOPCServerTag("MODE") returns null, just as OPCServerTagMODE does. GetConfiguredOPCServerTags() yields two pairs, ("SP", "FIC101.SP") and then ("PV", "FIC101.PV"). OUT is skipped because its tag is empty, and MODE and UNITS are skipped because they are null. GetOPCServerTag("OUTPUT") throws ArgumentException instead of silently returning nothing.

For a fresh new Loops(), as the tests build with only LoopName and EquipmentID set, all five tags are null. GetConfiguredOPCServerTags() then yields nothing, and GetOPCServerTag("UNITS") returns null. Callers that use the properties directly are unaffected. The database writer still reads the same five properties, and the object initialisers still set the same fields. No stored format or parameter name changes.

Edge cases to keep in mind: the role comparison uses the invariant culture, so a Turkish-locale machine still matches "units". Whitespace around the role is trimmed, but inner text is not, so "O U T" fails. The enumeration is lazy, so a caller that changes a tag property while iterating sees the new value for roles not yet visited. That is acceptable for a plain data holder, but it is worth a note in any test that mutates during iteration.

Tests should pin down several things. Each of the five roles maps to its own property, in both lower and upper case. A null role throws ArgumentNullException and an unknown role throws ArgumentException. GetConfiguredOPCServerTags keeps the SP, PV, OUT, MODE, UNITS order. It skips both null and empty tags but keeps a tag that is only whitespace, since only null and empty count as unset. A loop with all five tags set yields exactly five pairs.

@@ -4,12 +4,21 @@
  * private fields with plain get and set, while LoopShutdownable and LoopShutdown are
  * auto-properties; none validates input. Alarm, DataLog, Trend, CurrentStatusRow, Synoptic and
  * Program carry a LoopID of the same decimal type, which is how they refer back to a Loops row.
+ * The OPC tags can also be read by role name (SP, PV, OUT, MODE, UNITS) or listed when set.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DbSetup
 {
     #region "LoopsTable"
     public class Loops 
     {
+        /// <summary>
+        /// OPC server tag role names, in the order GetConfiguredOPCServerTags lists them.
+        /// </summary>
+        private static readonly string[] opcServerTagRoles = { "SP", "PV", "OUT", "MODE", "UNITS" };
+
         private decimal loopID;
         private string userName;
         private string loopName;
@@ -23,8 +32,8 @@
         /// </summary>
         private decimal? equipmentID;
         /// <summary>
-        /// Each OPC tag is a separate string returned by the matching OPCServerTag property. They
-        /// are stored as given, so a null tag stays null.
+        /// Each OPC tag is a separate string returned by the matching OPCServerTag property, or by
+        /// GetOPCServerTag with its role name. They are stored as given, so a null tag stays null.
         /// </summary>
         private string opcServerTagSP;
         private string opcServerTagPV;
@@ -166,6 +175,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the OPC server tag for a role (SP, PV, OUT, MODE or UNITS, ignoring case and
+        /// surrounding spaces), exactly as the matching OPCServerTag property returns it.
+        /// </summary>
+        public string GetOPCServerTag(string role)
+        {
+            if (role == null)
+            {
+                throw new ArgumentNullException("role");
+            }
+            switch (role.Trim().ToUpperInvariant())
+            {
+                case "SP":
+                    return opcServerTagSP;
+                case "PV":
+                    return opcServerTagPV;
+                case "OUT":
+                    return opcServerTagOut;
+                case "MODE":
+                    return opcServerTagMode;
+                case "UNITS":
+                    return opcServerTagUnits;
+                default:
+                    throw new ArgumentException("Unknown OPC server tag role: " + role, "role");
+            }
+        }
+
         public decimal RecipeID
         {
             get
@@ -200,6 +236,22 @@
         /// </summary>
         public bool LoopShutdownable { get; set; }
         public bool LoopShutdown { get; set; }
+
+        /// <summary>
+        /// Lists each OPC server tag that is set, as role name and tag, in SP, PV, OUT, MODE,
+        /// UNITS order. Null or empty tags are skipped.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> GetConfiguredOPCServerTags()
+        {
+            foreach (string role in opcServerTagRoles)
+            {
+                string tag = GetOPCServerTag(role);
+                if (!string.IsNullOrEmpty(tag))
+                {
+                    yield return new KeyValuePair<string, string>(role, tag);
+                }
+            }
+        }
     }
     #endregion
 }
